Once a user picks another entry in a drop-down parameter row, nothing in the row shows that the choice is not yet written to the descriptor, and the only way back is to remember the old entry and find it again. On a page of settings that makes accidental changes easy to miss. Please put an asterisk in front of the parameter name while the selection differs from the stored one, and let Ctrl+Z in the list return to the stored selection. Going back should raise ValueChangedEvent like any other selection change, and Modified should behave as it does now.

The selection handler does two things today: it invokes ValueChangedEvent and sets Modified to true. The chosen index reaches the descriptor only when WriteCurrentValue runs with Modified set. Between those two moments the row holds two values, the one in comboBox1 and the one in CurrentSelectedValueIndex, and the handler does nothing to show the user that they differ.

Modified cannot serve as the signal by itself. The handler sets it on every selection change, including one that lands on the stored entry again, so it says that the row was touched rather than that it differs. What the user cares about is the difference, and both sides of that comparison are already at hand: comboBox1.SelectedIndex and the descriptor's CurrentSelectedValueIndex. I therefore compute the state on demand in HasPendingSelection. I do not keep a second copy of the stored index, which could go stale as soon as the descriptor is written.

Take a parameter called Mode with stored index 1. The user picks index 3. Under the present lines the event fires, Modified becomes true, the descriptor still holds 1, and the handler leaves the label alone. Under the new lines the same happens and lblName then reads "* Mode". Pressing Ctrl+Z sets SelectedIndex back to 1, which passes through the same handler: the event fires a second time, and the label reads "Mode" again because both indices are now 1.

For the marker I considered a bold font or another colour on the label. A bold font would have to be created, disposed and kept in step with whatever font the parent passes down, and a colour would have to be put back to a value that may itself be inherited. A short text prefix has neither problem and does not depend on colour vision. I put it in front of the name because a suffix would be the first thing to be cut off if the label has a fixed width, which I would still check in the designer layout.

For the way back, Ctrl+Z is the key people already try for undoing something, and it needs no new localized string, unlike a menu entry or a button. It goes to the stored selection in one step, not through each intermediate pick, since the stored value is the only earlier one the row knows. I compare KeyData exactly, so Ctrl+Shift+Z is not taken. When nothing is pending, the key handler returns early and leaves the key to whoever else wants it. When it does act, it sets SuppressKeyPress so the list does not also receive the control character.

I let the restore run through the ordinary selection handler on purpose. Whoever listens to ValueChangedEvent learns that the row has moved again, exactly as if the user had picked the old entry by hand. Modified ends up true, also as it does for a manual pick today. Clearing it would be tempting, but other code probably reads that flag, and the flag may also stand for an earlier write that still matters to it. Leaving it set is harmless here: in the example, WriteCurrentValue would copy 1 over 1.

Writing also ends the pending state, and no selection event fires at that point, so WriteCurrentValue has to refresh the label itself. If the user picks 3 and the row is written, the descriptor holds 3, the two indices agree and the asterisk goes away. Ctrl+Z after that does nothing, because 3 is now the stored selection. Without the refresh the row would go on claiming an unwritten change until the next pick.

The descriptor reference can be null, as the check in WriteCurrentValue already allows for. HasPendingSelection is false in that case, so the name stays plain and the key handler never touches the reference. The key subscription goes next to the existing one in the constructor and is released next to it in Dispose. In the selection handler the marker is refreshed last, so that if a listener happens to change the descriptor during the event, the label still reflects the final state.

A test should build a row with stored index 1 and check that the name starts without a marker. It should then select 3 and expect the prefix, send Ctrl+Z and expect index 1, a plain name, two ValueChangedEvent calls in total and Modified still true. A second case should select 3, write, and expect the descriptor to hold 3, the prefix to be gone and a following Ctrl+Z to change nothing. A third should send Ctrl+Z to an untouched row and expect no event at all.

@@ -4,6 +4,10 @@
  * starts listening for selection changes. A user change raises ValueChangedEvent and sets
  * Modified. WriteCurrentValue copies the selected index back to the descriptor only when Modified
  * is set, so an untouched row leaves the descriptor as it was.
+ *
+ * While the selected index differs from the stored one, the name carries a leading asterisk.
+ * Ctrl+Z in the list goes back to the stored selection; this counts as a selection change like
+ * any other.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,9 @@
 {
     public partial class GuiParameterCombiBox : GuiParameterBase
     {
+        // Put in front of the name, where a label of fixed width does not cut it off.
+        private const string PendingMarker = "* ";
+
         private readonly ComboBoxGuiParameterDescriptor mComboBoxDescription;
 
         public GuiParameterCombiBox(ILocalizationManager localization, GuiParameterDescriptor parameterDescriptor) : base(localization, parameterDescriptor)
@@ -30,12 +37,44 @@
             // Subscribed after ReadCurrentValue, so the initial selection neither raises
             // ValueChangedEvent nor sets Modified.
             comboBox1.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+            comboBox1.KeyDown += ComboBox_KeyDown;
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValueChangedEvent?.Invoke();
             Modified = true;
+            UpdatePendingMarker();
+        }
+
+        // True while the list shows another choice than the one the descriptor holds. Modified
+        // does not tell this: it also stays set when the user picks the stored entry again.
+        private bool HasPendingSelection
+        {
+            get
+            {
+                return mComboBoxDescription != null
+                    && comboBox1.SelectedIndex != mComboBoxDescription.CurrentSelectedValueIndex;
+            }
+        }
+
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || !HasPendingSelection)
+            {
+                return;
+            }
+
+            // Raises SelectedIndexChanged, so listeners are told and the marker is removed.
+            comboBox1.SelectedIndex = mComboBoxDescription.CurrentSelectedValueIndex;
+            e.SuppressKeyPress = true;
+        }
+
+        private void UpdatePendingMarker()
+        {
+            lblName.Text = HasPendingSelection
+                ? PendingMarker + ParameterDescriptor.DisplayName
+                : ParameterDescriptor.DisplayName;
         }
 
         #region Overridden Methods
@@ -63,6 +102,8 @@
             if (mComboBoxDescription != null && Modified)
             {
                 mComboBoxDescription.CurrentSelectedValueIndex = comboBox1.SelectedIndex;
+                // The selection is the stored one now, and no selection event follows.
+                UpdatePendingMarker();
             }
         }
         #endregion
@@ -72,6 +113,7 @@
         protected override void Dispose(bool disposing)
         {
             comboBox1.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
+            comboBox1.KeyDown -= ComboBox_KeyDown;
             if (disposing && components != null)
             {
                 components.Dispose();
